Waiting on a virtual machine task with a timeout gives the caller nothing back, and the result type has no value for a task that is still running. Code that reads the result after a wait has run out can therefore take an unfinished task for a successful one. Callers need a way to wait for, or just read, a result that clearly says "not finished yet". Existing task implementations and callers must keep working unchanged.

WaitForCompletion on IVMTask takes an int timeout and returns void. When it comes back, the signature does not tell the caller whether the task ended or the time ran out. The natural next step is to read Result, but VMTaskResult has only Success, Cancelled and Failed, all of them outcomes of a task that is over. Success is also the first member, so it is the zero value: an implementation that keeps the result in a plain field probably shows Success until something else is stored there. The only honest signal is IsComplete, and nothing on the contract says that it has to be checked first.

I want that check in one place, beside the interface, as extension methods on IVMTask. One returns the result as a nullable VMTaskResult, with null while the task is unfinished. The other waits with the given timeout and then answers in the same way. A fourth enum member for a running task looks tempting, but it helps only once every implementation reports it, and any code that treats "not Success" as a failure would start to see a new value. Making WaitForCompletion return bool, or adding a member to the interface, would break implementers, and VMTaskWrapper is one that declares a public void WaitForCompletion(int timeout). Extension methods leave all of them compiling as they are.

Take a task that needs longer than the timeout it is given, whose implementation simply returns when time is up, with IsComplete false and Result still at its zero value. Today, waiting and then comparing Result with VMTaskResult.Success gives true, and the caller carries on as if the machine had changed state. With the new wait the same task gives null, and comparing null with Success is false. A task that ends in time with Failed gives Failed both ways, so a finished task loses nothing.

The order of the two reads matters. IsComplete has to come before Result: if Result were read first, the task could finish between the reads, and a stale value would be returned as final. With IsComplete first, the worst case is a null for a task that finishes a moment later, which is safe. The timeout goes through untouched, because its unit is not stated on the interface and I don't want to guess it. If an implementation throws on expiry instead of returning, that exception still reaches the caller.

The comments on VMTaskResult and WaitForCompletion should state the trap, since both members stay open to direct use. Tests can use a small fake IVMTask: unfinished with Result at Success must give null from both methods, each of the three outcomes must come back unchanged once IsComplete is true, and the fake should receive exactly the timeout that was passed in. Existing callers don't gain the check by themselves; each one that reads Result after a wait has to move over separately.

@@ -17,6 +17,10 @@
     /// </summary>
     public delegate bool check_for_cancelled() ;
 
+    /// <summary>
+    /// Holds the outcomes of a finished task only. No member stands for a task that is still
+    /// running, and Success is the zero value, so Result means nothing until IsComplete is true.
+    /// </summary>
     public enum VMTaskResult
     {
         Success, Cancelled, Failed
@@ -29,10 +33,38 @@
         Exception BuildExceptionIfNotSuccess() ;
         string Description { get ; }
         bool IsComplete { get ; }
+        /// <summary>
+        /// Returns no value, so the caller can't tell from it whether the task finished or the
+        /// timeout ran out. WaitForResult in VMTaskExtensions tells the two apart.
+        /// </summary>
         void WaitForCompletion( int timeout ) ;
         int PercentCompleted { get ; }
         bool IsCancelable { get ; }
         void Cancel();
+    }
+
+    public static class VMTaskExtensions
+    {
+        /// <summary>
+        /// Gives the result of a finished task, or null while the task is still running.
+        /// </summary>
+        public static VMTaskResult? ResultIfComplete( this IVMTask task )
+        {
+            // IsComplete goes first, so a result read too early is never returned as final
+            if( !task.IsComplete )
+                return null ;
+            return task.Result ;
+        }
+
+        /// <summary>
+        /// Waits as WaitForCompletion does, with the same timeout, then gives the result, or null
+        /// if the task has still not finished.
+        /// </summary>
+        public static VMTaskResult? WaitForResult( this IVMTask task, int timeout )
+        {
+            task.WaitForCompletion( timeout ) ;
+            return task.ResultIfComplete() ;
+        }
     }
 
     /// <summary>
